AdvancedScrollBar has a public ClickAmount property, but setting it does nothing: holding or clicking the track always pages by half of ViewportSize. A host that wants a full page, or a fixed number of lines, has no way to get it.

Make ClickAmount the distance a track click pages by, in value units, both on the press and on each repeat. When it is zero, the default, or negative, keep the half-viewport step. A page step must never carry the bar past the clicked position, the very first step included. Arrow button steps stay as they are.

ClickAmount is registered as a styled property with a default of 0 and sits between MaxValue and Value, so it looks like a working setting. The paging branches of OnMouseDown ignore it, though: a click before the thumb sets AutoScrollDelta to -ViewportSize / 2, a click after it sets ViewportSize / 2, and nothing there consults ClickAmount. A host that sets it gets no error and no effect. The name fits the track click, since the arrows already have ButtonClickDelta, so I give the property that meaning instead of introducing a second one.

The default of 0 decides the fallback. Zero cannot sensibly mean "page by nothing", because every bar that leaves the property alone would stop paging. So a positive ClickAmount is the step, and anything else falls back to half the viewport. Testing for greater than zero also covers negative values, which would otherwise reverse the direction of both branches, and NaN, which fails the comparison. I put the choice in one small private property that both branches use, the backward one negating it, so the two directions cannot drift apart.

The less obvious part is the first step. On a press, OnMouseDown calls UpdateValue with Value + AutoScrollDelta directly, while only the timer tick cuts the step off at _AutoScrollLimit. With a half-viewport step this is probably almost harmless: a track click maps to a value centred on the pointer, so a click just outside the thumb should already be about half a viewport away, give or take pixel rounding. Once the step can be any size, that protection is gone.

Take Value 100, ViewportSize 50 and a large MaxValue, with a track click that maps to 60. Today the press goes to 75 and the first tick computes 50, which is cut off to 60. If I only swapped in a ClickAmount of 80, the press would go to 20, well past the click, and the next tick would compute -60, cut it off to 60 and throw the bar back the other way. With the limit applied on the press as well, the bar goes straight to 60, and later ticks ask for 60 again and change nothing.

A smaller step shows the ordinary case. With Value 100, ViewportSize 50, ClickAmount 40 and a clicked value of 30, the present lines give 75, 50, then 30, because ClickAmount is ignored. The new ones give 60 on the press and 30 on the first tick, since 20 lies below the limit. With ClickAmount left at 0 the sequence stays 75, 50, 30.

To get the same cut-off in both places, I move the computation out of AutoScrollTimer_Tick into a method that returns the next value, and let the tick and the press both pass its result to UpdateValue. Repeating the two comparisons inside OnMouseDown would work, but it would leave two copies of a direction-sensitive rule. Arrow presses are unaffected: OnMouseDown resets _AutoScrollLimit to NaN before it looks at the highlighted element, and the NaN check skips the cut-off, so the first arrow step is still Value plus or minus ButtonClickDelta.

Existing hosts see two differences. One that already sets a positive ClickAmount starts paging by that amount, which is the purpose. One that does not can notice only that a first page step which would have slipped slightly past the click now stops on it. The filter actions keep their order: when a PanePageRight or PanePageLeft handler takes the action, neither the step nor the limit is set. ClickAmount is read when the button goes down, so it needs no layout or repaint on change. The comments on ViewportSize and on the paging branch both promise half the viewport and need mending.

Tests should pin the half-viewport step at ClickAmount 0 and at a negative value, the 60 then 30 sequence for 40, and the direct landing on 60 for 80, each in both directions. One more should confirm that an arrow press still moves by ButtonClickDelta with ClickAmount set. A viewport of 0 is worth a case too: paging there has a zero step today, while a positive ClickAmount makes it move.

@@ -56,8 +56,8 @@
    HighlightFlags.None);
 
         /// <summary>
-        /// Visible span in value units; it sets the thumb's share of the track and the page step,
-        /// which is half of it.
+        /// Visible span in value units; it sets the thumb's share of the track and, unless
+        /// ClickAmount is positive, the page step, which is then half of it.
         /// </summary>
         public static readonly StyledProperty<double> ViewportSizeProperty =
 PropertyRegistrar<double>.Register<AdvancedScrollBar>(nameof(ViewportSize),
@@ -72,6 +72,11 @@
 PropertyRegistrar<double>.Register<AdvancedScrollBar>(nameof(MaxValue),
 0,
 HighlightFlags.None);
+
+        /// <summary>
+        /// Step in value units for a click on the track and for each timer tick while it is held.
+        /// Zero, the default, or a negative value pages by half of ViewportSize instead.
+        /// </summary>
         public static readonly StyledProperty<double> ClickAmountProperty =
 PropertyRegistrar<double>.Register<AdvancedScrollBar>(nameof(ClickAmount),
 0,
@@ -163,11 +168,12 @@
             });
         }
         /// <summary>
-        /// When a page click set _AutoScrollLimit, the step is cut off at that value. With Value
-        /// 100, step -25 and limit 30, the ticks give 75, 50, then 30; after that 5 is clamped to
-        /// 30, which equals Value, so UpdateValue returns early.
-        /// </summary>
-        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        /// Value after the next step, used by the mouse-down and by every timer tick. When a page
+        /// click set _AutoScrollLimit, the step is cut off at that value. With Value 100, step -25
+        /// and limit 30, the press gives 75 and the ticks give 50, then 30; after that 5 is clamped
+        /// to 30, which equals Value, so UpdateValue returns early.
+        /// </summary>
+        private double GetNextAutoScrollValue()
         {
             double newValue = Value + AutoScrollDelta;
             if (!double.IsNaN(_AutoScrollLimit))
@@ -177,7 +183,12 @@
                 else if (AutoScrollDelta < 0 && newValue < _AutoScrollLimit)
                     newValue = _AutoScrollLimit;
             }
-            UpdateValue(newValue);
+            return newValue;
+        }
+
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateValue(GetNextAutoScrollValue());
         }
         /// <summary>
         /// The thumb geometry is computed in ArrangeOverride, so any change to value, range or
@@ -346,6 +357,13 @@
         /// UpdateValue clamps at 0 or MaxValue.
         /// </summary>
         double _AutoScrollLimit = double.NaN;
+
+        /// <summary>
+        /// Unsigned page step for track clicks: ClickAmount when positive, otherwise half the
+        /// viewport.
+        /// </summary>
+        private double PageClickStep => ClickAmount > 0 ? ClickAmount : ViewportSize / 2;
+
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             // Uses the highlight set by the last mouse move rather than hit-testing again. Only a
@@ -387,12 +405,12 @@
                             UpdateValue(value);
                         else if (distance < _ThumbStart)
                         {
-                            // A click before the thumb pages backward by half the viewport until
-                            // the clicked value is reached; a click after the thumb pages forward
-                            // the same way.
+                            // A click before the thumb pages backward by PageClickStep until the
+                            // clicked value is reached; a click after the thumb pages forward the
+                            // same way.
                             if (!RaiseFilterScrollBarAction(ScrollBarAction.PanePageRight))
                             {
-                                AutoScrollDelta = -ViewportSize / 2;
+                                AutoScrollDelta = -PageClickStep;
                                 _AutoScrollLimit = value;
                             }
                         }
@@ -400,7 +418,7 @@
                         {
                             if (!RaiseFilterScrollBarAction(ScrollBarAction.PanePageLeft))
                             {
-                                AutoScrollDelta = ViewportSize / 2;
+                                AutoScrollDelta = PageClickStep;
                                 _AutoScrollLimit = value;
                             }
                         }
@@ -409,7 +427,7 @@
                     // released before the first tick.
                     _ScrollTimer.IsEnabled = AutoScrollDelta != 0;
                     if (AutoScrollDelta != 0)
-                        UpdateValue(Value + AutoScrollDelta);
+                        UpdateValue(GetNextAutoScrollValue());
                 }
             }
             base.OnMouseDown(e);
